EquipmentSet lets a two-handed weapon and a shield be worn at the same time, because each slot is judged only by the new item's own location. It also says nothing when it refuses an item, and an item that gets replaced simply vanishes from the set unless the caller fetched it first. We want a way to put an item on that keeps both hands consistent, tells the caller whether the item was accepted, and hands back everything that came off. A screen should be able to ask beforehand what would come off. Plain slot assignment and saved sets must behave as they do now.

SetItem is a switch in which every case carries its own test: a null item or an item with the right Location is stored, and anything else falls through to the break. It returns void. A caller who passes a helmet for the Feet slot gets the same silence as one who passes boots, and has to read the slot back to find out which of the two happened.

The second gap is in the two hand cases. MainHand takes Weapon or Weapon2H, OffHand takes Shield, and neither looks at the other. Suppose the off hand holds a shield and the caller assigns an item whose Location is Weapon2H to MainHand. The condition holds, MainHand is overwritten, and the shield stays where it is. The reverse order ends in the same pair. The distinction between Weapon and Weapon2H therefore has no effect on what a set can hold.

This matters beyond appearance. Creature walks the equipment slots and adds each item's State, Defense among others, to its results, so a shield next to a two-handed weapon presumably contributes its full bonus. The player gets the benefit of both where the item types suggest a choice.

The third gap is replacement. Assigning over an occupied slot drops the previous reference. An inventory that wants the old item back has to fetch it first, and under a two-handed rule it would also have to know which other slot to fetch. That knowledge belongs in the set, next to the location rules.

The obvious short route is to make SetItem clear the opposite hand. I reject it for two reasons. SetItem returns nothing, so the cleared item would be lost without a word, which is worse than today. ReadXml also fills the set through SetItem slot by slot, so a save that legitimately holds both items today would lose one on loading. SetItem therefore keeps its exact meaning, and the new behaviour gets its own entry point, Equip.

Equip has to decide about fit before it touches anything, and so does a preview. Copying seven location tests into a second switch would let the two drift apart, so I move the tests into one static method, Fits, and let SetItem ask it once at the top. The cases of SetItem then shrink to plain assignments. Null still fits everywhere, a mismatched item still leaves the slot alone, and a non-null item with an unknown slot is still ignored, now because Fits answers false in its default branch.

Fits is public because a screen that highlights the slots an item may go into needs precisely that answer. It is static because the answer depends only on the slot and the item's Location, never on what the set currently holds. Whether the hands clash is a separate question, and I keep it out of Fits: a two-handed weapon does fit the main hand while a shield is worn, it just costs the shield.

The clash goes into a small private method, GetBlockedHand. For a Weapon2H item it names OffHand, whatever that hand holds. For a Shield it names MainHand, but only when the weapon there is itself a Weapon2H, so a one-handed weapon and a shield remain a valid pair. In all other cases it returns Count. That value reads as an empty slot and SetItem ignores it, so neither user of the method needs an extra branch.

GetDisplaced answers the preview question. It returns a fresh list with the slot's present occupant first and the item from the blocked hand second, and it leaves the set unchanged. An item that does not fit displaces nothing, so the list is empty. Equip calls the same method before it makes any change, which means that what a screen announces and what actually comes off cannot disagree for the same set.

Take a set with a one-handed sword in MainHand and a shield in OffHand, and a halberd whose Location is Weapon2H. Today SetItem with MainHand leaves halberd and shield, and the sword is gone unless the caller kept it. With Equip the result is true, the displaced list holds the sword and then the shield, MainHand is the halberd and OffHand is null. Equipping the shield again afterwards returns the halberd alone and leaves MainHand empty.

Now take boots passed for the Head slot. SetItem does nothing before and after. Equip returns false with an empty list, and the helmet already worn stays on. Passing null to Equip is taking something off: it returns true, the old occupant is in the list, and the other hand is not considered, because an empty slot blocks nothing. An already empty slot gives true and an empty list.

One case deserves care: equipping the very item that already sits in the slot. Reporting it as displaced would invite the caller to put it in the bag while it is still worn, which duplicates it. I compare by reference and leave it out. The blocked hand is still examined, so re-equipping a two-handed weapon in an old set that also has a shield releases the shield. That gives callers a simple way to tidy such a set when they choose to.

EquipmentSet is a struct, and this becomes more delicate with a method that both mutates and reports. Called on a copy, for instance one returned by a property, Equip would hand out the displaced items while the stored set still holds them. The language will not stop that, so the type comment has to say that the changed set must be stored back. Whether the creature side exposes the set as a field or a property has to be checked before anything there moves to Equip.

Tests should pin down the sword, shield and halberd sequence in both directions, the order of the list, the refused item with the set unchanged, null on full and empty slots, and the same item equipped twice. A preview should match the list Equip then gives. For compatibility, SetItem should still accept a Weapon2H beside a shield, and a set stored with both should come back with both. The stored form is not involved, since ReadXml goes on using SetItem and only its comment explains why.

@@ -3,8 +3,10 @@
  * and CreatureState each offer a shallow Clone and element-wise +, - and scaling operators that
  * build new instances and leave their operands untouched. The first two run their loops through
  * enum-indexed Get and Set switches. EquipmentSet maps slots to items and refuses items whose
- * location does not fit a slot. It saves itself as a list of serialized item strings, one per slot
- * in enum order, and ReadXml reads them back by the same positions.
+ * location does not fit a slot. Equip also keeps a two-handed weapon and an off-hand item apart and
+ * reports what came off, while SetItem only fills the one slot. The set saves itself as a list of
+ * serialized item strings, one per slot in enum order, and ReadXml reads them back by the same
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,8 @@
 }
 
 /// <summary>
-/// As a struct it is copied on assignment, so SetItem changes only the instance it is called on.
+/// As a struct it is copied on assignment, so SetItem and Equip change only the instance they are
+/// called on. After Equip on a copy, store the copy back, or the displaced items exist twice.
 /// </summary>
 public struct EquipmentSet : IXmlSerializable
 {
@@ -363,57 +366,140 @@
 
 	/// <summary>
 	/// A null item always clears the slot. A non-null item whose Location does not fit the slot
-	/// leaves the slot unchanged.
+	/// leaves the slot unchanged. No other slot is touched, so a two-handed weapon and a shield can
+	/// end up side by side; use Equip to keep the hands consistent.
 	/// </summary>
 	public void SetItem(EquipmentSlots slot, EquippableItem item)
 	{
+		if (!Fits(slot, item))
+		{
+			return;
+		}
 		switch (slot)
 		{
 		case EquipmentSlots.Head:
-			if (null == item || EquipmentType.Head == item.Location)
-			{
-				Head = item;
-			}
+			Head = item;
 			break;
 		case EquipmentSlots.Torso:
-			if (null == item || EquipmentType.Torso == item.Location)
-			{
-				Torso = item;
-			}
+			Torso = item;
 			break;
 		case EquipmentSlots.Hands:
-			if (null == item || EquipmentType.Hands == item.Location)
-			{
-				Hands = item;
-			}
+			Hands = item;
 			break;
 		case EquipmentSlots.Feet:
-			if (null == item || EquipmentType.Feet == item.Location)
-			{
-				Feet = item;
-			}
-			break;
+			Feet = item;
+			break;
+		case EquipmentSlots.MainHand:
+			MainHand = item;
+			break;
+		case EquipmentSlots.OffHand:
+			OffHand = item;
+			break;
+		case EquipmentSlots.Accessory:
+			Accessory = item;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the slot takes the item, judged by the item's Location alone. Null fits
+	/// everywhere, since it stands for emptying the slot. A non-null item never fits an unknown
+	/// slot such as Count.
+	/// </summary>
+	public static bool Fits(EquipmentSlots slot, EquippableItem item)
+	{
+		if (null == item)
+		{
+			return true;
+		}
+		switch (slot)
+		{
+		case EquipmentSlots.Head:
+			return EquipmentType.Head == item.Location;
+		case EquipmentSlots.Torso:
+			return EquipmentType.Torso == item.Location;
+		case EquipmentSlots.Hands:
+			return EquipmentType.Hands == item.Location;
+		case EquipmentSlots.Feet:
+			return EquipmentType.Feet == item.Location;
 		case EquipmentSlots.MainHand:
 			// The main hand takes one-handed and two-handed weapons alike; the off hand below
 			// takes only shields.
-			if (null == item || EquipmentType.Weapon == item.Location || EquipmentType.Weapon2H == item.Location)
-			{
-				MainHand = item;
-			}
-			break;
+			return EquipmentType.Weapon == item.Location || EquipmentType.Weapon2H == item.Location;
 		case EquipmentSlots.OffHand:
-			if (null == item || EquipmentType.Shield == item.Location)
-			{
-				OffHand = item;
-			}
-			break;
+			return EquipmentType.Shield == item.Location;
 		case EquipmentSlots.Accessory:
-			if (null == item || EquipmentType.Accessory == item.Location)
-			{
-				Accessory = item;
-			}
-			break;
-		}
+			return EquipmentType.Accessory == item.Location;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the item into the slot and empties the other hand if the two cannot be held together.
+	/// Everything that came off is returned in displaced, in the order GetDisplaced gives. Returns
+	/// false, with an empty list and the set unchanged, if the item does not fit the slot. A null
+	/// item takes off whatever the slot holds.
+	/// </summary>
+	public bool Equip(EquipmentSlots slot, EquippableItem item, out List<EquippableItem> displaced)
+	{
+		// Collected first, while the old items are still in place.
+		displaced = GetDisplaced(slot, item);
+		if (!Fits(slot, item))
+		{
+			return false;
+		}
+		SetItem(GetBlockedHand(item), null);
+		SetItem(slot, item);
+		return true;
+	}
+
+	/// <summary>
+	/// Lists what Equip would take off for this item, without changing the set: first the item in
+	/// the slot itself, then the one in the other hand if it has to go. The list is empty when
+	/// nothing comes off or when the item does not fit the slot.
+	/// </summary>
+	public List<EquippableItem> GetDisplaced(EquipmentSlots slot, EquippableItem item)
+	{
+		List<EquippableItem> displaced = new List<EquippableItem>();
+		if (!Fits(slot, item))
+		{
+			return displaced;
+		}
+		EquippableItem current = GetItem(slot);
+		// An item that is already in the slot stays on, so it must not be reported as coming off.
+		if (null != current && !object.ReferenceEquals(current, item))
+		{
+			displaced.Add(current);
+		}
+		EquippableItem blocked = GetItem(GetBlockedHand(item));
+		if (null != blocked)
+		{
+			displaced.Add(blocked);
+		}
+		return displaced;
+	}
+
+	/// <summary>
+	/// Names the hand that must be empty while the item is held, or Count if there is none. Count
+	/// reads as empty in GetItem and is ignored by SetItem, so it needs no special treatment.
+	/// </summary>
+	private EquipmentSlots GetBlockedHand(EquippableItem item)
+	{
+		if (null == item)
+		{
+			return EquipmentSlots.Count;
+		}
+		if (EquipmentType.Weapon2H == item.Location)
+		{
+			return EquipmentSlots.OffHand;
+		}
+		// A shield goes along with a one-handed weapon and only pushes out a two-handed one.
+		if (EquipmentType.Shield == item.Location && null != MainHand && EquipmentType.Weapon2H == MainHand.Location)
+		{
+			return EquipmentSlots.MainHand;
+		}
+		return EquipmentSlots.Count;
 	}
 
 	public XmlSchema GetSchema()
@@ -435,7 +521,8 @@
 			for (int i = 0; i < (int)EquipmentSlots.Count; i++)
 			{
 				// An empty string marks a vacant slot. Deserialized items are still filtered by
-				// SetItem's location check.
+				// SetItem's location check. Equip is not used here, because a set stored with both
+				// a two-handed weapon and a shield must not lose one of them on loading.
 				if (string.Empty != list[i])
 				{
 					EquippableItem item = (EquippableItem)ItemGenerator.DeserializeItem(list[i]);
